The manual control tests let mix-ups through. No test asks whether two devices keep their own axes and display names, and none says which axes win when a device has both an axis detector and a manual control strategy. The status test remembers only the last message, so it stays green if the first never reaches a subscriber, or if a message is also traced at the other severity. The tests should fail in each of these cases, because an operator moving the wrong axis or missing a device error is precisely what this engine must prevent. Existing checks stay.

The weakness is easiest to see in the status test. It fires a DeviceError called "lost" and then a Warning called "slow", and its handler assigns each event argument to one variable, received. The second assignment overwrites the first, and the comment there says as much: the handler keeps only the last message. The closing assertion looks at received.Message alone, so it speaks about "slow" and says nothing about whether "lost" ever arrived.

Suppose the service forwards warnings but drops device errors on the way to subscribers. Under the present lines received ends up holding the "slow" arguments, the assertion compares "slow" with "slow", and the test passes. With every message collected in a list, the same faulty service leaves a list holding just "slow", which does not equal the expected "lost", "slow", and the test fails. Of the two messages the device error matters more to an operator, so it is the wrong one to leave unchecked.

The tracing half has a similar hole. The test verifies that Error("lost") happens once and Warn("slow") happens once. Moq does not object to further calls that nobody verifies, so a service that sends "lost" to Error and then also to Warn satisfies both checks. I want two more verifications, that Warn never receives "lost" and that Error never receives "slow". In that faulty case the Warn("lost") count is one, and Times.Never rejects it.

I consider VerifyNoOtherCalls on the tracing mock and decide against it. It would also reject any harmless informational trace the service may write while firing a status, and these lines give no ground to forbid that. Naming the two crossings states exactly what tracing by severity means and leaves the rest of the tracing free.

For the collected messages I store the text and not the whole argument object, because the text is what the present assertion compares. Comparing the sequence in one assertion covers three things at once: both messages arrive, neither arrives twice, and they come in the order they are fired. The old check that the last message is "slow" is contained in that comparison, so nothing is loosened. The list needs System.Collections.Generic, which joins the other System imports.

On the device side, the assertions for the Drive device cover sorted axes, the display text "Drive (1)", the absence of functions and the null request. They look at one device at a time. A service that confuses two devices, say by keeping its information under something other than the id, could still answer each of these single questions correctly.

So I add a case with two devices, ids "4" and "5", that both carry the name "Conveyor". Giving them the same name is deliberate: if information were kept by name, the request for "5" would return the object built for "4", its axis would read "Lift" where "Belt" is expected, and the NotSame check would fail even before that. With information kept by id, the two requests give different objects with "Lift" and "Conveyor (4)" on one side and "Belt" and "Conveyor (5)" on the other. Had I given them different names, a lookup by name would slip through.

The order of requests matters too. I fetch both pieces of information first and assert afterwards, so a later request that overwrites the earlier object shows up in the values. Then I ask for the first device again and expect the same object as before. That catches a service that remembers only the most recent device, which would pass any test that never goes back.

The other open question is precedence. A device can offer axes through an axis detector and through its manual control strategy. The Inverter assertions expect the single axis "Motor", which probably comes from the manual control, but they cannot say what happens when a detector is present as well. My new case sets up both for device "3": the detector offers "Spindle" and the manual control offers "Motor". The expected result is exactly one axis, "Spindle". If the manual control won, the sequence would be "Motor"; if the two were merged, it would hold both names. Either result fails the comparison.

That expectation, with the detector first and the manual control as a fallback, is my reading of how the engine is meant to work, and I still have to check it by running the case against the real service. I compare the whole sequence and do not merely ask whether "Spindle" is contained, since a containment check would accept a merged list. I also set a display text for this device, so a missing display info cannot blur what the case is about.

I build the doubles inline, in the manner these tests already speak, and do not introduce a builder for detectors. Each case then shows its full arrangement in one place, which helps in a class whose setups persist on shared mocks. That persistence is also why the new cases take the ids "3", "4" and "5" and do not reuse an existing one: a second setup on a used id could meet information the service already holds. Whether another test class asks the same running system for these ids should be checked, as the service is probably shared.

Two comments have to follow. The one inside the try block claims that only the last message is kept, which stops being true, so it now says that each severity has one destination and that both messages must arrive in order. The header says every test works on its own device and describes the final test loosely; with a case that uses two devices it has to speak of device ids in the plural, and it should mention separation and precedence. The status test still comes last, so that part of the header remains right. Nothing outside the tests changes, and restoring the handler and the trace adapter in the finally block stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Drives the remote control service of the started module system, using the Moq doubles from
- * ModulesSystem. Each test sets up the shared strategy manager and display info provider for its
- * own device. It then asks for device information and checks the axes, display name and functions
- * built from those setups. The last test checks how status messages are traced by severity and
- * forwarded to subscribers. Setups persist on the shared mocks, so each test uses its own device
- * id.
+ * ModulesSystem. The device tests set up the shared strategy manager and display info provider for
+ * their own devices. They then ask for device information and check the axes, display name and
+ * functions built from those setups, that devices are kept apart, and that an axis detector comes
+ * before the manual control. The last test checks how status messages are traced by severity, each
+ * at its own level only, and forwarded to subscribers in order. Setups persist on the shared
+ * mocks, so each test uses device ids of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Adapter;
@@ -56,6 +58,33 @@
         }
 
         [Fact]
+        public void DevicesOfTheSameNameKeepTheirOwnInformation()
+        {
+            // Only the id tells these two apart.
+            var first = Device("4", "Conveyor");
+            var second = Device("5", "Conveyor");
+            var firstDetector = new Mock<IAxisDetector>();
+            firstDetector.Setup(d => d.Axes).Returns(new[] { new AxisInfo("Lift", 1) });
+            var secondDetector = new Mock<IAxisDetector>();
+            secondDetector.Setup(d => d.Axes).Returns(new[] { new AxisInfo("Belt", 1) });
+            DeviceStrategyManager.Setup(m => m.GetStrategy<IAxisDetector>(first)).Returns(firstDetector.Object);
+            DeviceStrategyManager.Setup(m => m.GetStrategy<IAxisDetector>(second)).Returns(secondDetector.Object);
+            DisplayInfoProvider.Setup(p => p.GetDeviceDisplayInfo(first)).Returns(new DeviceDisplayInfo { DisplayText = "Conveyor (4)" });
+            DisplayInfoProvider.Setup(p => p.GetDeviceDisplayInfo(second)).Returns(new DeviceDisplayInfo { DisplayText = "Conveyor (5)" });
+
+            var firstInformation = RemoteControl.GetDeviceInformation(first);
+            var secondInformation = RemoteControl.GetDeviceInformation(second);
+
+            Assert.NotSame(firstInformation, secondInformation);
+            Assert.Equal("Lift", firstInformation.GetAxisData().Single().DisplayName);
+            Assert.Equal("Conveyor (4)", firstInformation.DeviceDisplayName);
+            Assert.Equal("Belt", secondInformation.GetAxisData().Single().DisplayName);
+            Assert.Equal("Conveyor (5)", secondInformation.DeviceDisplayName);
+            // The request for the second device has not displaced the first one's information.
+            Assert.Same(firstInformation, RemoteControl.GetDeviceInformation(first));
+        }
+
+        [Fact]
         public void AxesOfTheManualControlServeWhenNoDetectorDoes()
         {
             var device = Device("2", "Inverter");
@@ -77,6 +106,26 @@
         }
 
         [Fact]
+        public void AxesOfTheDetectorComeBeforeThoseOfTheManualControl()
+        {
+            var device = Device("3", "Mill");
+            var detector = new Mock<IAxisDetector>();
+            detector.Setup(d => d.Axes).Returns(new[] { new AxisInfo("Spindle", 1) });
+            var fallback = new Mock<IAxisDetector>();
+            fallback.Setup(d => d.Axes).Returns(new[] { new AxisInfo("Motor", 0) });
+            var manualControl = new Mock<IManualControl>();
+            manualControl.Setup(m => m.Axes).Returns(fallback.Object);
+            // Both sources offer an axis; the detector's must be the only one to show.
+            DeviceStrategyManager.Setup(m => m.GetStrategy<IAxisDetector>(device)).Returns(detector.Object);
+            DeviceStrategyManager.Setup(m => m.GetStrategy<IManualControl>(device)).Returns(manualControl.Object);
+            DisplayInfoProvider.Setup(p => p.GetDeviceDisplayInfo(device)).Returns(new DeviceDisplayInfo { DisplayText = "Mill (3)" });
+
+            var information = RemoteControl.GetDeviceInformation(device);
+
+            Assert.Equal(new[] { "Spindle" }, information.GetAxisData().Select(a => a.DisplayName));
+        }
+
+        [Fact]
         public void StatusIsTracedBySeverityAndHandedOn()
         {
             var tracing = new Mock<ITracing>();
@@ -86,13 +135,13 @@
             // it, together with the handler, in finally.
             var previous = SystemManager.CurrentTraceAdapter;
             SystemManager.CurrentTraceAdapter = adapter.Object;
-            StatusMessageEventArguments received = null;
-            EventHandler<StatusMessageEventArguments> handler = (s, e) => received = e;
+            var received = new List<string>();
+            EventHandler<StatusMessageEventArguments> handler = (s, e) => received.Add(e.Message);
             RemoteControl.Status += handler;
             try
             {
-                // A DeviceError must go to Error and a Warning to Warn; the handler keeps only the
-                // last message, so it must be slow.
+                // A DeviceError must go to Error alone and a Warning to Warn alone; the handler
+                // keeps every message, so both must arrive in this order.
                 RemoteControl.FireStatus(new StatusMessageEventArguments("lost", null, StatusMessageType.DeviceError));
                 RemoteControl.FireStatus(new StatusMessageEventArguments("slow", null, StatusMessageType.Warning));
             }
@@ -104,7 +153,10 @@
 
             tracing.Verify(t => t.Error("lost"), Times.Once);
             tracing.Verify(t => t.Warn("slow"), Times.Once);
-            Assert.Equal("slow", received.Message);
+            // Neither message may show up at the other's level as well.
+            tracing.Verify(t => t.Warn("lost"), Times.Never);
+            tracing.Verify(t => t.Error("slow"), Times.Never);
+            Assert.Equal(new[] { "lost", "slow" }, received);
         }
 
         /// <summary>
